Two of the voice tests open the same way. Each signs in as "vox", joins a channel and waits up to five seconds for the connection to settle with the mic still muted by push to talk. Keeping two copies of that wait invites drift: a change to what "joined and quiet" means could land in one test and not the other. The shared start should be written once, with every check kept as strict as it is now.

The push-to-talk test and the rejoin test both begin with the same four steps. They call SignIn("vox"), take VoiceChat.I, call JoinSession on a channel, and then assert that Game.RunUntil reaches State == VoiceChat.VState.Connected with IsSpeaking(me) false within 5f, using v.Problem as the failure message. Only the channel name differs: "graphite_ptt" in one, "graphite_first" in the other. The note explaining why the player's own participant should be silent appears only in the first copy, so a reader of the second test has to work out the same reasoning again.

I want one static helper next to SignIn and Pump that takes the channel name, does the sign-in, join and wait, and returns the player id. SignIn already returns the id and both tests need it afterwards, so returning it keeps the call sites short. Each test still reads VoiceChat.I into its own v because both use it heavily afterwards. I considered returning both the id and the VoiceChat as a tuple. Since VoiceChat.I is a singleton, a second local read costs nothing and keeps the helper's signature plain. I am leaving the muting test alone. It signs in twice and waits for bob to be speaking, not for itself to be silent, so it does not share this pattern.

The order of operations must stay exactly as it is. The sign-in has to complete before VoiceChat.I is read and before JoinSession is called. The wait must keep both conditions together, so that being connected while already transmitting still fails. The timeout stays at 5f, and v.Problem is still evaluated when the assertion runs, so a failed join reports the same text as before. The comment about the channel's own participant moves into the helper, where it now covers both tests. The comment in the rejoin test saying the mic was left muted by push to talk is still true, because the helper is what guarantees it.

For "graphite_ptt" today, the test signs in, joins, and asserts the combined condition. The new version calls the helper with "graphite_ptt", which runs the same calls and the same assert, then returns the id for the T-key checks. For "graphite_first", the rejoin test likewise reaches its switch to VoiceMode.OpenMic with the same connected and muted state as before. Its LeaveSession and JoinSession("graphite_second") run unchanged after that.

No check is dropped or loosened. The assertions have the same condition, timeout and message, and they now live in one place. If a future change alters what a muted join looks like, for example an extra state to wait for, both tests pick it up together.

@@ -67,6 +67,21 @@
             return UgsServices.PlayerId;
         }
 
+        /// <summary>
+        /// Signs in as vox, joins the channel and returns the player id once the channel is
+        /// connected with the mic still muted by push to talk, failing with VoiceChat.Problem
+        /// if that takes more than 5 seconds.
+        /// </summary>
+        static string JoinMuted(string channel)
+        {
+            string me = SignIn("vox");
+            var v = VoiceChat.I;
+            v.JoinSession(channel);
+            // the channel's own participant speaks only while the input device is unmuted
+            Assert.True(Game.RunUntil(() => v.State == VoiceChat.VState.Connected && !v.IsSpeaking(me), 5f), v.Problem);
+            return me;
+        }
+
         [Fact]
         public void RebindingTalkToAFreeKeySavesItAndATakenKeyWarns()
         {
@@ -97,11 +112,8 @@
         [Fact]
         public void HoldingTheTalkKeyUnmutesTheMicAndLettingGoMutesIt()
         {
-            string me = SignIn("vox");
+            string me = JoinMuted("graphite_ptt");
             var v = VoiceChat.I;
-            v.JoinSession("graphite_ptt");
-            // the channel's own participant speaks only while the input device is unmuted
-            Assert.True(Game.RunUntil(() => v.State == VoiceChat.VState.Connected && !v.IsSpeaking(me), 5f), v.Problem);
             // T is the talk key because the constructor restored the default binding.
             Keyboard.current[Key.T].Set(true);
             Assert.True(Game.RunUntil(() => v.IsSpeaking(me), 2f));
@@ -114,10 +126,8 @@
         [Fact]
         public void JoiningAgainRightAfterLeavingStaysInTheNewChannelAndOpenMicTransmits()
         {
-            string me = SignIn("vox");
+            string me = JoinMuted("graphite_first");
             var v = VoiceChat.I;
-            v.JoinSession("graphite_first");
-            Assert.True(Game.RunUntil(() => v.State == VoiceChat.VState.Connected && !v.IsSpeaking(me), 5f), v.Problem);
             // left with the mic muted by push to talk; the next game is in open mic, joined while the leave is under way
             VoiceSettings.Mode = VoiceMode.OpenMic;
             // Leaving and joining back to back checks that the pending leave does not take down
